The depth chart test checks only one set of bids, in which the first bid below a third of the best is clearly below it. Two cases are never exercised. In the first, a bid sits exactly at a third of the best. In the second, no bid ever falls below that third. A change to the cutoff comparison, or to how the sums end when nothing is cut, would go unnoticed. The depth chart tests should pin both cases down. That test also repeats the same parsing of chart arguments several times, which makes new cases awkward to add.

The depth chart test builds a `MarketWindow`, takes the page's chart object, and renders one depth. It then reads the chart's last call and compares the two series arguments as compact JSON. The bids in that depth are 100, 99, 20 and 10. Its comment states the rule being tested: sums run from the best bid down, and the first bid below a third of the best is the last one kept. There, a third of 100 is about 33.3. The sums go 1, 3, 8, and 20 is the last kept, so 10 is dropped.

That one example leaves the cutoff loosely pinned. The bid that ends the run, 20, is far below 33.3. If the comparison were "at or below" instead of "below", the test would still pass. It would also still pass if the loop never stopped when no bid is below the third, or if it dropped the last bid in that case. The cutoff decides which bids the chart shows, so it deserves cases at its edges. Those cases belong with the chart tests, not in a generic helper test.

I want a boundary case that lands exactly on a third. With a best bid of 99, a third is exactly 33 in double arithmetic, so a bid at 33 is not below it. Under the rule as the comment states it, the sums go on past 33. The next bid, 30, is the first below, so it is kept and ends the run, and 20 after it is dropped. With every amount at 1, the sums are 99→1, 33→2, 30→3. The bid series, lowest kept first, is then [[30,3],[33,2],[99,1]]. A single ask at 101 adds one null slot after the bids, so the value is [[30,3],[33,2],[99,1],null]. The ask series is [null,null,null,[101,1]], and argument 2, the lowest kept bid, is "30". If the cutoff treated 33 as below, the result would be different: 33 would end the run, the series would be [[33,2],[99,1],null], and argument 2 would be "33". The test would catch that.

The second case keeps every bid: 100, 60 and 40 with amounts 1, 2 and 3. A third of 100 is about 33.3 and none of these is below it, so all three stay. The sums are 1, 3 and 6, which gives [[40,6],[60,3],[100,1],null] with the same single ask. Argument 2 is "40" and argument 3, the highest ask, is "101". This pins down that running out of bids without reaching the third keeps them all, and that the last bid is not lost.

Both renders pass a ticker, as the first render of the existing test does. The existing test also passes a null ticker, but only when there are no asks. I keep the asks and the ticker together the same way to avoid depending on behaviour that test never shows. The first check in the new test also confirms the call went to the same chart member the existing test expects, `StringLookup.cpi(13362)`. I reuse that lookup exactly as it is already called and do not touch the table behind it.

The existing test spells out chart.Calls[chart.Calls.Count - 1] three times and JArray.Parse(...).ToString(Formatting.None) three times. The new test needs the last call twice more and the parsing five more times. I considered copying the expressions again, but they are long, and one mistyped index in them is easy to miss. Instead I add two small private helpers next to the tests. `LastCall` returns the chart's most recent call. `Series` returns one argument of a call parsed as a JSON array and written compactly. The existing test switches to them with the same expected strings and the same argument indices, so none of its checks are loosened. The `call` local stays, because the ticker and argument checks below it still read `call.Value` directly.

I also considered extracting the window setup, meaning the Handle read and the cast of the first control to `WebControl`. The existing test interleaves that setup with its own assertions on the page source and the page-ready hook. Pulling it out would reshape that test for little gain. The new test repeats the two setup lines, reading Handle first so the native window exists before the page is queried, and goes straight to the chart object.

The new test reuses one `MarketDepth` and clears its bids between the two renders, the same way the existing test clears the asks. It reads the last call after each render, so the page-ready call and earlier renders do not interfere. It runs under `TestSupport.RunSta` like every other test in the class and disposes the window in a using block. It needs no server and sets no dialog handler, so it leaves nothing behind for later tests.

No new imports are needed. `KeyValuePair`, `JSObject`, `JArray` and `Formatting` are already imported for the existing test. Apart from the new test, the two helpers and the existing depth chart test's switch to them, nothing else in the class changes. The control tab and wait dialog tests are untouched.

@@ -160,13 +160,13 @@
                 var pair = new TradePair(CurrencyType.BTC, CurrencyType.CNY);
                 window.RenderMarketDepth(depth, new MarketTicker { TradePair = pair, Last = 100.5 }, "title", pair);
 
-                KeyValuePair<string, object[]> call = chart.Calls[chart.Calls.Count - 1];
+                KeyValuePair<string, object[]> call = LastCall(chart);
                 Assert.Equal(StringLookup.cpi(13362), call.Key);
                 // Bids lowest kept first (the first below a third of the best ends them), asks after the bids' slots.
-                Assert.Equal("[[20,8],[99,3],[100,1],null,null]", JArray.Parse(call.Value[0].ToString()).ToString(Formatting.None));
+                Assert.Equal("[[20,8],[99,3],[100,1],null,null]", Series(call, 0));
                 // Each series has one slot per point of both, five here: asks fill the two slots
                 // after the three bid slots, and bids leave those two null.
-                Assert.Equal("[null,null,null,[101,1.5],[102,2]]", JArray.Parse(call.Value[1].ToString()).ToString(Formatting.None));
+                Assert.Equal("[null,null,null,[101,1.5],[102,2]]", Series(call, 1));
                 // Arguments 2 and 3 are the lowest kept bid and the highest ask, followed by the
                 // pair's two currencies and the title; argument 7 is the ticker as JSON.
                 Assert.Equal(new[] { "20", "102", "BTC", "CNY", "title" }, Array.ConvertAll(new[] { 2, 3, 4, 5, 6 }, i => call.Value[i].ToString()));
@@ -175,13 +175,69 @@
                 // With no asks the bids are drawn alone.
                 depth.Asks.Clear();
                 window.RenderMarketDepth(depth, null, "title", pair);
-                Assert.Equal("[[20,8],[99,3],[100,1]]", JArray.Parse(chart.Calls[chart.Calls.Count - 1].Value[0].ToString()).ToString(Formatting.None));
+                Assert.Equal("[[20,8],[99,3],[100,1]]", Series(LastCall(chart), 0));
 
                 // A null depth makes the window call a different chart member instead of drawing
                 // the series.
                 window.RenderMarketDepth(null, null, "title", pair);
-                Assert.Equal(StringLookup.cpi(13608), chart.Calls[chart.Calls.Count - 1].Key);
-            }
-        });
+                Assert.Equal(StringLookup.cpi(13608), LastCall(chart).Key);
+            }
+        });
+    }
+
+    [Fact]
+    public void DepthChartKeepsBidsDownToTheFirstBelowAThirdOfTheBest()
+    {
+        TestSupport.RunSta(() =>
+        {
+            using (var window = new MarketWebView.MarketWindow())
+            {
+                IntPtr handle = window.Handle;
+                var chart = (JSObject)((WebControl)window.Controls[0]).ExecuteJavascriptWithResult(StringLookup.cpi(13346));
+                var pair = new TradePair(CurrencyType.BTC, CurrencyType.CNY);
+                var ticker = new MarketTicker { TradePair = pair, Last = 100.5 };
+
+                // A third of 99 is exactly 33; a bid of 33 is not below it, so the sums carry on
+                // to 30, the first below, which is the last kept: 99→1, 33→2, 30→3; 20 is dropped.
+                var depth = new MarketDepth();
+                depth.Bids.Add(new MarketDepthUnit { Price = 99, Amount = 1 });
+                depth.Bids.Add(new MarketDepthUnit { Price = 33, Amount = 1 });
+                depth.Bids.Add(new MarketDepthUnit { Price = 30, Amount = 1 });
+                depth.Bids.Add(new MarketDepthUnit { Price = 20, Amount = 1 });
+                depth.Asks.Add(new MarketDepthUnit { Price = 101, Amount = 1 });
+                window.RenderMarketDepth(depth, ticker, "title", pair);
+
+                KeyValuePair<string, object[]> call = LastCall(chart);
+                Assert.Equal(StringLookup.cpi(13362), call.Key);
+                Assert.Equal("[[30,3],[33,2],[99,1],null]", Series(call, 0));
+                Assert.Equal("[null,null,null,[101,1]]", Series(call, 1));
+                Assert.Equal("30", call.Value[2].ToString());
+
+                // When no bid falls below a third of the best (about 33.3 here), every bid is
+                // kept: 100→1, 60→1+2=3, 40→3+3=6.
+                depth.Bids.Clear();
+                depth.Bids.Add(new MarketDepthUnit { Price = 100, Amount = 1 });
+                depth.Bids.Add(new MarketDepthUnit { Price = 60, Amount = 2 });
+                depth.Bids.Add(new MarketDepthUnit { Price = 40, Amount = 3 });
+                window.RenderMarketDepth(depth, ticker, "title", pair);
+
+                call = LastCall(chart);
+                Assert.Equal("[[40,6],[60,3],[100,1],null]", Series(call, 0));
+                Assert.Equal("[null,null,null,[101,1]]", Series(call, 1));
+                Assert.Equal(new[] { "40", "101" }, new[] { call.Value[2].ToString(), call.Value[3].ToString() });
+            }
+        });
+    }
+
+    // The last call the page's chart received, which is what the latest render drew.
+    private static KeyValuePair<string, object[]> LastCall(JSObject chart)
+    {
+        return chart.Calls[chart.Calls.Count - 1];
+    }
+
+    // One argument of a chart call, a JSON array, in compact form so it compares as text.
+    private static string Series(KeyValuePair<string, object[]> call, int index)
+    {
+        return JArray.Parse(call.Value[index].ToString()).ToString(Formatting.None);
     }
 }
